Every destination the user connects to is written to the saved connection history, and nothing ever drops out. Over months the list of unnamed, unfiled entries keeps growing. Old one-off connections bury the handful the user actually returns to, and the file rewritten on every connection keeps getting larger. The history should keep only a bounded number of automatically recorded entries and let the least recently used ones fall away. Entries the user has named or placed in a folder are deliberate choices and must never be discarded or counted against that bound.

Today `Remember` runs inside `Update`. It looks for an entry whose `Destination.Key` matches the request. If one exists it only refreshes `LastConnected`. If not, it appends a new `SavedConnection` with an empty name, a null group and the current UTC time. Nothing in that path ever removes anything. So `history.Entries` grows by one for every distinct destination the user has ever reached, and the whole list is serialized again on every successful connection. The history window probably lists every entry in its tree. A long tail of stale one-off destinations therefore makes the list harder to use, and it never shrinks unless the user deletes entries by hand.

The entries fall into two kinds. An entry with an empty `Name` and a null `Group` is exactly what `Remember` creates and nobody has touched since. An entry with a name or a group has been organised by the user through the window's own `Update` calls. Only the first kind should be bounded. Dropping a named or grouped entry would throw away user work, so those entries must neither be removed nor count toward the limit.

I will add a private constant, `AutomaticLimit`, set to 30, and a private static `Trim` that `Remember` calls after it adds or refreshes an entry. `Trim` collects the entries with an empty name and no group. If there are more than the limit, it orders them by `LastConnected` and removes the oldest surplus from the list. The entry just remembered carries `now`, so it is normally the newest and survives. `OrderBy` is stable, so ties keep their current relative order. `RemoveAll` keeps the survivors in their existing positions, so the order the window sees is not reshuffled.

A record subtlety matters here. `SavedConnection` is a record with value equality, so a plain `HashSet` or `List.Contains` would treat two entries with equal fields as the same. `Remember` deduplicates by key, so such twins are unlikely. Still, a file edited elsewhere could contain them, and removing by value could then drop more entries than intended. I build the set of stale entries with `ReferenceEqualityComparer.Instance`, so exactly the chosen instances go. `IEqualityComparer` is contravariant, so that comparer fits a `HashSet<SavedConnection>` directly. LINQ is already available through the project's implicit usings, as the file's unqualified use of `File`, `Path` and `List` suggests.

I considered trimming inside `Update` itself, so every write would enforce the bound. But `Update` is the general transaction the window uses for renames, moves and deletions, and a cap there would surprise those callers. I also considered trimming in `Read`. That would make a read-only view silently lose data that is still on disk. Keeping the rule in `Remember` ties it to the one place that creates automatic entries. It also runs under the same mutex and reread, so concurrent processes cannot race over which entries to drop. The stored JSON format does not change at all.

Here are two worked cases. Suppose the file holds 30 unnamed, ungrouped entries plus 5 named ones, and the user connects to a new destination. Today the result is 36 entries. With the change, the automatic count becomes 31 and the excess is 1, so the single oldest automatic entry goes, leaving 35. Now take an existing file with 100 automatic entries where the user reconnects to one already present. Nothing is added, the count stays 100 and the excess is 70, so the 70 least recently connected ones are removed in that one call. From then on the list stays at 30.

Refreshing an existing entry can also trigger trimming, which is intended: the bound applies whenever `Remember` writes. An entry whose group was later deleted still has a non-null `Group` and therefore stays protected. That is the conservative choice. The header comment and `Remember`'s summary must now mention the trimming, since both describe what `Remember` does.

A test should pin down several things. Exactly `AutomaticLimit` automatic entries remain after overflow, and the removed ones are the oldest by `LastConnected`. Named and grouped entries survive even when they are older than everything else. The freshly remembered destination is always kept. Two value-equal automatic entries are not both removed when only one is surplus.

@@ -2,7 +2,8 @@
  * Keeps the saved destinations and user folders in a JSON file under Security.Folder. Read loads
  * that file directly. Update serializes changes across processes: it takes a named mutex, rereads
  * the file, applies the caller's change, writes a temporary file and moves it over the original.
- * Remember is one such change, which records or refreshes a destination by its key.
+ * Remember is one such change, which records or refreshes a destination by its key and then lets
+ * the least recently connected automatic entries (no name, no group) fall away beyond a fixed limit.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,12 @@
 internal sealed record ConnectionHistory(List<ConnectionGroup> Groups, List<SavedConnection> Entries)
 {
     private static string HistoryPath => Path.Combine(Security.Folder, "connections.json");
+
+    /// <summary>
+    /// How many entries Remember keeps that the user never named or filed in a group. Named or
+    /// grouped entries are the user's own organisation and never count toward or fall to this limit.
+    /// </summary>
+    private const int AutomaticLimit = 30;
 
     /// <summary>Reads a valid history, or an empty valid one.</summary>
     public static ConnectionHistory Read()
@@ -87,7 +94,10 @@
         finally { exclusive.ReleaseMutex(); }
     }
 
-    /// <summary>Remembers a successfully used destination; a known destination is updated, not duplicated.</summary>
+    /// <summary>
+    /// Remembers a successfully used destination; a known destination is updated, not duplicated.
+    /// Afterwards only the AutomaticLimit most recently connected unnamed, ungrouped entries remain.
+    /// </summary>
     public static void Remember(RemoteDestination request) => Update(history =>
     {
         // Entries are matched by Destination.Key. A new one starts with no name and no group; an
@@ -96,5 +106,23 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         if (existing < 0) history.Entries.Add(new(request.Internet, request.Relay, request.Target, request.Port, "", null, now));
         else history.Entries[existing] = history.Entries[existing] with { LastConnected = now };
+        Trim(history.Entries);
     });
+
+    /// <summary>
+    /// Drops the least recently connected unnamed, ungrouped entries until at most AutomaticLimit
+    /// of them remain; every other entry and the order of the survivors stay as they are.
+    /// </summary>
+    private static void Trim(List<SavedConnection> entries)
+    {
+        List<SavedConnection> automatic = entries
+            .Where(item => string.IsNullOrEmpty(item.Name) && item.Group is null).ToList();
+        int excess = automatic.Count - AutomaticLimit;
+        if (excess <= 0) return;
+        // Records compare by value, so stale entries are matched by reference to remove exactly
+        // the chosen instances even if two entries hold equal fields.
+        HashSet<SavedConnection> stale = new(
+            automatic.OrderBy(item => item.LastConnected).Take(excess), ReferenceEqualityComparer.Instance);
+        entries.RemoveAll(stale.Contains);
+    }
 }
